AddChunk mishandles two kinds of input. An array longer than one buffer slot is cut at PersistentBufferPool.SlotPoints: the rest is never streamed or listed, yet still widens Bounds. And a single NaN or infinite coordinate spoils Bounds for the whole cloud, while the bad record goes on to everything that reads the points.

Every point with a finite position should end up in the cloud whatever the array's length, in its original order and in chunks that fit a slot. Points without one should be left out, and Bounds should cover exactly the points kept. Arrays that are fine today must behave as they do now.

AddChunk does two things that disagree with each other. It walks every element of the array to grow min and max, and then it records a ChunkInfo whose count is Math.Min(points.Length, PersistentBufferPool.SlotPoints). When the array is longer than a slot, the bounds describe points that the chunk does not own. The whole array is still held in chunkPoints, so the surplus takes memory, but the recorded PointCount stops short of it. Nothing tells the caller that points went missing.

The second weakness is in the same loop. Math.Min and Math.Max on doubles return NaN as soon as either argument is NaN, so one NaN coordinate turns that axis of both min and max into NaN, and every later point leaves it NaN. An infinite coordinate does similar harm: it pushes one side of that axis to infinity and no later point can pull it back. Scan data can plausibly hold such values, since a missing return is often written as NaN. The streaming code subtracts Bounds.Min.Z from the origin's Z and uploads the result as a shader scalar, so a bad Z would reach every chunk of the cloud, including chunks whose own points are sound.

Take an origin of (100, 200, 10) and an array of two points, (1, 2, 3) and (NaN, 5, 6). Today min becomes (NaN, 202, 13), max becomes (NaN, 205, 16), and the chunk has a PointCount of 2. With the new behaviour only the first point is kept, so min and max are both (101, 202, 13) and PointCount is 1. The Y and Z of the dropped point no longer count either, which is right, because a point without an X is nowhere.

For the length problem, take an array of SlotPoints + 10 sound points. Today that gives one chunk with a PointCount of SlotPoints, and the last ten points exist only as an influence on the bounds. Under the new code the same call gives two chunks, one of SlotPoints and one of 10, with consecutive sequence numbers, and the bounds cover points that are all really there. The grid reported by Param has an XCount of 2 instead of 1, because it is taken from the number of chunks.

I considered throwing on an oversized array, since the class comment promises chunks of at most SlotPoints points. But such an array is accepted today, and a scan that opens with some points missing would then not open at all. Limiting the bounds to the first SlotPoints elements would make the two halves consistent, but consistent about losing data. Splitting honours the promise about chunk size and loses nothing, and the class already keeps a list of chunks, so storing several per call needs no new structure.

For the bad coordinates, the smaller step would be to skip those points only while growing the bounds and leave the records in place. I decide against it because the points have other readers. The grid report and the section selection both walk the cloud's points and work with their coordinates, so a NaN left in the chunk would simply surface there. Leaving the point out once, where points enter, spares each reader its own check. The test has to be on each coordinate of the point, not on the running bounds, since by the time the bounds are NaN the good values are gone.

The return value needs a decision, because one call can now produce several chunks. I return the first of them. For an array that fits, that is the same single chunk as today, so the signature can stay. The reader that fills a cloud ignores the result anyway. Somebody who needs the others can find them in Chunks directly after the returned one, and I say so in the comment there.

The degenerate cases fall out of the loop shape. An empty array adds one chunk with a PointCount of 0 today, and a loop that tests its condition at the end still does that. An array in which no point has a finite position ends the same way, so the caller always gets a ChunkInfo back. An array of exactly twice SlotPoints gives two full chunks and no empty third, because the loop stops once the start reaches the length. A null array still fails, though with an ArgumentNullException from the array helper where the foreach gives a NullReferenceException.

While a cloud holds no points, min keeps its starting double.MaxValue and max its double.MinValue, so Bounds is inverted. It is tempting to return something tidier, but an inverted pair is a neutral start for anyone merging the bounds of several clouds, whereas a made-up box at the origin would distort the merged result. I leave the values alone and only document them, since a cloud whose points are all unusable now ends up in that state too.

Ownership of the array matters a little. Today the caller's own array is stored without a copy. I keep that whenever the array is wholly usable and fits a slot, which should be nearly always, so the ordinary path costs only one extra pass over the coordinates and no allocation. Copies are made only when points are dropped or the array has to be divided. In either case each stored array has exactly as many elements as its chunk's PointCount, which removes the hidden surplus.

Two consequences outside this class deserve a check. Code that assumes the nth call to AddChunk produces sequence number n is off after an oversized array, and the calibrator does select chunks by Sequential, though it probably gets those numbers from the cloud itself. Likewise, anything that pairs points with an outside list by index would shift once a point is left out. Neither arises for arrays that are sound and fit a slot.

Tests should pin down the two examples above, with a NaN in each axis in turn and with both infinities, and with the bad point placed first as well as last. They should also cover arrays of SlotPoints, SlotPoints + 1 and twice SlotPoints, checking the chunk counts, that the concatenated points keep their order, and that ReadChunk returns the tail for the second chunk. Finally, an empty array and an all-NaN array should each give one empty chunk and leave Bounds as it was.

@@ -7,10 +7,12 @@
 /// <summary>
 /// A scan's points as the views stream them: chunks of at most PersistentBufferPool.SlotPoints
 /// points, stored relative to Origin (the cloud's lowest corner when it was filled), with the world
-/// bounds of all of them. The chunk caches read it chunk by chunk.
+/// bounds of all of them. Points without a finite position are not kept. The chunk caches read it
+/// chunk by chunk.
 /// </summary>
 internal partial class ScanCloud
 {
+    // Parallel to chunks: each array holds exactly the points its chunk counts.
     private readonly List<ChunkPoint[]> chunkPoints = new List<ChunkPoint[]>();
     private readonly List<ChunkInfo> chunks = new List<ChunkInfo>();
     private Point3 min = new Point3(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -33,8 +35,15 @@
 
     internal CloudOrigin Origin { get; private set; } = new CloudOrigin();
 
+    /// <summary>
+    /// World bounds of the points the chunks hold. While they hold none, Min is double.MaxValue and
+    /// Max double.MinValue on every axis.
+    /// </summary>
     internal (Point3 Min, Point3 Max) Bounds => (min, max);
 
+    /// <summary>
+    /// The chunks by sequence number. Those that came from one AddChunk call follow each other.
+    /// </summary>
     internal IReadOnlyList<ChunkInfo> Chunks => chunks;
 
     /// <summary>
@@ -43,7 +52,8 @@
     internal IEnumerable<ChunkPoint> Points => chunks.SelectMany(c => chunkPoints[c.Sequential].Take(c.PointCount));
 
     /// <summary>
-    /// The chunks' grid over the cloud's extent (one row of chunks, as they were added).
+    /// The chunks' grid over the cloud's extent (one row of chunks, as they were added, counting
+    /// each part of an array that AddChunk had to split).
     /// </summary>
     internal CloudParam Param => new CloudParam { Grid = new CloudGrid { XCount = chunks.Count, YCount = 1 } };
 
@@ -53,9 +63,29 @@
     internal IReadOnlyList<LayerChunk> LayerChunks { get; } = new[] { new LayerChunk() };
 
     /// <summary>
-    /// Adds a chunk; the points are relative to Origin. Bounds grows to hold them.
+    /// Adds a chunk; the points are relative to Origin. Points with a NaN or infinite coordinate are
+    /// left out, and Bounds grows to hold the others. More points than a buffer slot takes go on in
+    /// further chunks, in order. Returns the first chunk added, which is empty if no point was kept.
     /// </summary>
     internal ChunkInfo AddChunk(ChunkPoint[] points)
+    {
+        var kept = KeepUsablePoints(points);
+        int first = chunks.Count;
+        int start = 0;
+        do
+        {
+            int count = Math.Min(kept.Length - start, PersistentBufferPool.SlotPoints);
+            StoreChunk(SlicePoints(kept, start, count));
+            start += count;
+        }
+        while (start < kept.Length);
+        return chunks[first];
+    }
+
+    /// <summary>
+    /// Stores one chunk of usable points that fit a buffer slot, and grows Bounds to hold them.
+    /// </summary>
+    private void StoreChunk(ChunkPoint[] points)
     {
         var origin = Origin.Position;
         foreach (var p in points)
@@ -63,10 +93,8 @@
             min = new Point3(Math.Min(min.X, origin.X + p.X), Math.Min(min.Y, origin.Y + p.Y), Math.Min(min.Z, origin.Z + p.Z));
             max = new Point3(Math.Max(max.X, origin.X + p.X), Math.Max(max.Y, origin.Y + p.Y), Math.Max(max.Z, origin.Z + p.Z));
         }
-        var info = new ChunkInfo(chunks.Count, Math.Min(points.Length, PersistentBufferPool.SlotPoints));
         chunkPoints.Add(points);
-        chunks.Add(info);
-        return info;
+        chunks.Add(new ChunkInfo(chunks.Count, points.Length));
     }
 
     /// <summary>
@@ -86,6 +114,35 @@
             handle.Free();
         }
         return count;
+    }
+
+    /// <summary>
+    /// The points that have a finite position; the same array if all of them do.
+    /// </summary>
+    private static ChunkPoint[] KeepUsablePoints(ChunkPoint[] points)
+    {
+        return Array.TrueForAll(points, HasUsablePosition) ? points : Array.FindAll(points, HasUsablePosition);
+    }
+
+    private static bool HasUsablePosition(ChunkPoint p)
+    {
+        return IsFiniteOffset(p.X) && IsFiniteOffset(p.Y) && IsFiniteOffset(p.Z);
+    }
+
+    private static bool IsFiniteOffset(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The given run of points; the same array if the run is all of it.
+    /// </summary>
+    private static ChunkPoint[] SlicePoints(ChunkPoint[] points, int start, int count)
+    {
+        if (count == points.Length) return points;
+        var slice = new ChunkPoint[count];
+        Array.Copy(points, start, slice, 0, count);
+        return slice;
     }
 
     internal sealed class CloudOrigin
